Rework how ProjectileLaunchInheritance works out which fraction a launching projectile inherits. Today each direction takes its fraction byte from whatever distance sits one index lower in the array, with a special case at index zero for the camera. A rule that matters for compatibility is therefore hidden in index arithmetic and bare numbers, and only a comment protects it. Each direction's fraction source should be stated by name, so a reader can check it directly and an array position carries no second meaning. Every inherited velocity, the undefined-direction exceptions and the stored order of the distances must stay exactly as they are.

An inherited velocity is put together from two different distances. The whole pixels come from the direction's own entry in `distances`, and the fraction byte comes from another entry. The private `InheritedVelocity(int place)` finds that second entry as `distances[place - 1]`, except when `place` is 0, where it takes `CameraVerticalSpeed`. The rule is deliberate, but nothing in the expression says which direction is borrowing from which.

To learn where a rising launch gets its fraction, I have to go to the `Place` switches, see that up is 2, subtract one, and go back to see that 1 is right. The same walk is needed for each of the other directions. The array index is doing two jobs: it says where a distance is stored, and it also encodes who lends a fraction to whom. The comment on the array has to warn that the order must not change because the second job depends on it, and nothing but that comment stands in the way of a harmless-looking reorder.

I want the borrowing stated as a plain mapping. Left borrows from the camera's vertical speed, right borrows from the left distance, up from the right distance, and down from the up distance. With two small switches, one per direction type, each of those facts becomes one arm that can be read alone. The calculation that joins whole pixels and fraction then takes two distances and has no need to know about places, so it can be static.

The smaller alternative is to keep the subtraction and only name the numbers, but `place - 1` would still hide the relation and the special case at zero would remain. Another option is to replace the array with four separate fields, which would remove the ordering question altogether. I reject that because `distances` carries the `StateGraph` attribute, so its shape is probably what gets captured and restored as state. The array therefore stays as it is, and each direction keeps its index.

That also decides what happens to the numbers in `Place`. They become the constants `LeftPlace`, `RightPlace`, `UpPlace` and `DownPlace`, with the values 0, 1, 2 and 3 they have now. The lender switches use the same constants, so storing a distance and borrowing from it refer to one definition. The comment on the array needs a new reason as well: the order still must not change, but because the array belongs to the state graph, and no longer because the calculation subtracts one.

Take a leftward launch where the left distance has -3 whole pixels and the camera's vertical speed has a fraction of 0x4000, which is 16384. Under the present lines `place` is 0, so `position` is `CameraVerticalSpeed`, the division by 256 gives 64, and the result is `FromParts(-3, 64)`. Under the new lines the left arm of `FractionLender` returns `CameraVerticalSpeed`, the same division gives 64, and `LaunchVelocity` returns `FromParts(-3, 64)` again. The left distance's own fraction plays no part in either case.

For the upward direction, say the up distance has -2 whole pixels and the right distance has a fraction of 0x8000. Now `place` is 2, `distances[1]` supplies the fraction, and 32768 divided by 256 is 128, so the present result is `FromParts(-2, 128)`. In the new form the up arm names `distances[RightPlace]`, which is the same element, and the parts are again -2 and 128. If the right distance has no fraction, both forms give `FromParts(-2, 0)`.

That second example reaches further than it first appears. `RisingLaunchVelocity` starts from `InheritedVelocity(VerticalDirection.Up)` and divides it by `RisingShareDivisor`, which means a sideways step can alter a rising launch through its fraction. Somebody debugging an upward shot would hardly expect that, so I want a short comment at the point where `previousUpward` is read. The arithmetic there stays untouched.

Undefined enum values need some care, because each direction type now goes through two switches. In both public overloads `Place(direction)` is evaluated before `FractionLender(direction)`, so an undefined value still fails in `Place` with the same exception type, parameter name and message. The lender switches need a default arm of their own all the same, and I give it the identical exception so that they behave the same if something calls them alone later. Repeating one line in each is cheaper than a shared helper.

The public signatures stay put. Beam firing asks for the left, right and down velocities by direction and uses `RisingLaunchVelocity` for up, and none of those calls has to change. Only the private overload taking an integer disappears, and the two public overloads are what forward to it. The documentation on the public methods should also say that the fraction is lent by another distance, since the present wording mentions the byte distance without saying where the fraction comes from.

A test should pin the mapping with a different fraction in every source. If the camera has 0x1000, left 0x2000, right 0x3000 and up 0x4000, the inherited fraction bytes for left, right, up and down should be 16, 32, 48 and 64. A down fraction of 0x5000 should show up in none of them. Using distinct values is what matters, since equal fractions would let a swapped pair pass unnoticed.

The same test can give each direction its own whole-pixel count, which proves that only the fraction is borrowed. I would add a case for an undefined value of each enum, checking the parameter name and the message. It is also worth recording each direction and looking at its index in `distances`, because the stored order is now the one thing the constants alone decide.

@@ -11,8 +11,10 @@
 public sealed partial class ProjectileLaunchInheritance : IStateGraphNode
 {
     /// <summary>
-    /// The slots are ordered left, right, up, down. Each slot's fraction byte is read from the slot
-    /// before it, so this order must not change.
+    /// The slots are ordered left, right, up, down. The array belongs to the state graph, so this
+    /// order must not change. Which distance lends its fraction to which direction does not follow
+    /// from the order; <see cref="FractionLender(HorizontalDirection)"/> and
+    /// <see cref="FractionLender(VerticalDirection)"/> state it.
     /// </summary>
     [StateGraph]
     internal readonly SignedSixteenSixteen[] distances = new SignedSixteenSixteen[4];
@@ -25,6 +27,11 @@
     private const int VelocityWholeCycle = 256;
     private const int FirstNegativeVelocityWhole = 128;
     private const int RisingShareDivisor = 4;
+
+    private const int LeftPlace = 0;
+    private const int RightPlace = 1;
+    private const int UpPlace = 2;
+    private const int DownPlace = 3;
 
     private static readonly SignedEightEight QuarterVelocityRange = SignedEightEight.FromPixels(64);
 
@@ -39,12 +46,16 @@
     /// <summary>Clears both movements at the start of this update's player fragment.</summary>
     public void ClearMovement() => Array.Clear(distances);
 
-    /// <summary>The byte distance re-expanded the way consumers that zeroed the fraction left read it.</summary>
+    /// <summary>
+    /// The byte distance re-expanded the way consumers that zeroed the fraction left read it: the
+    /// direction's own whole pixels, with a fraction byte lent by another distance.
+    /// </summary>
     public SignedEightEight InheritedVelocity(HorizontalDirection direction) =>
-        InheritedVelocity(Place(direction));
+        LaunchVelocity(distances[Place(direction)], FractionLender(direction));
 
+    /// <inheritdoc cref="InheritedVelocity(HorizontalDirection)"/>
     public SignedEightEight InheritedVelocity(VerticalDirection direction) =>
-        InheritedVelocity(Place(direction));
+        LaunchVelocity(distances[Place(direction)], FractionLender(direction));
 
     /// <summary>
     /// 0 while no vertical step was recorded; otherwise a quarter of the previous upward
@@ -59,6 +70,8 @@
             return SignedEightEight.Zero;
         }
 
+        // The rightward distance lends this velocity its fraction, so a sideways step can change a
+        // rising launch too.
         var previousUpward = InheritedVelocity(VerticalDirection.Up);
         var quarter = previousUpward.DividedRoundingDown(RisingShareDivisor);
         return previousUpward.IsNegative
@@ -66,18 +79,31 @@
             : quarter - QuarterVelocityRange;
     }
 
-    private SignedEightEight InheritedVelocity(int place)
+    /// <summary>Joins the whole pixels of one distance with the upper fraction byte of another.</summary>
+    private static SignedEightEight LaunchVelocity(SignedSixteenSixteen distance, SignedSixteenSixteen lender)
     {
-        var bytes = WholePixelsInCycle(distances[place]);
-        // The left slot has no slot before it, so it borrows its fraction byte from the camera's
-        // vertical speed.
-        var position = place == 0
-            ? CameraVerticalSpeed
-            : distances[place - 1];
+        var bytes = WholePixelsInCycle(distance);
         // Keeps the top 8 of the 16 fraction bits. For example, a fraction of 0x8000 gives 128.
-        var fractionBits = position.Fraction / VelocityFractionSteps;
+        var fractionBits = lender.Fraction / VelocityFractionSteps;
         return SignedEightEight.FromParts(bytes, fractionBits);
     }
+
+    /// <summary>The distance or speed whose fraction a sideways launch carries instead of its own.</summary>
+    private SignedSixteenSixteen FractionLender(HorizontalDirection direction) => direction switch
+    {
+        // The only direction that borrows from the camera and not from a recorded distance.
+        HorizontalDirection.Left => CameraVerticalSpeed,
+        HorizontalDirection.Right => distances[LeftPlace],
+        _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Undefined horizontal direction."),
+    };
+
+    /// <summary>The distance whose fraction a vertical launch carries instead of its own.</summary>
+    private SignedSixteenSixteen FractionLender(VerticalDirection direction) => direction switch
+    {
+        VerticalDirection.Up => distances[RightPlace],
+        VerticalDirection.Down => distances[UpPlace],
+        _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Undefined vertical direction."),
+    };
 
     private static int WholePixelsInCycle(SignedSixteenSixteen distance)
     {
@@ -91,15 +117,15 @@
 
     private static int Place(HorizontalDirection direction) => direction switch
     {
-        HorizontalDirection.Left => 0,
-        HorizontalDirection.Right => 1,
+        HorizontalDirection.Left => LeftPlace,
+        HorizontalDirection.Right => RightPlace,
         _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Undefined horizontal direction."),
     };
 
     private static int Place(VerticalDirection direction) => direction switch
     {
-        VerticalDirection.Up => 2,
-        VerticalDirection.Down => 3,
+        VerticalDirection.Up => UpPlace,
+        VerticalDirection.Down => DownPlace,
         _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Undefined vertical direction."),
     };
 }
